When every pattern candidate for a new user name is already taken, the formula falls back to gluing a number onto the last candidate, such as "johnsmith1". Two things about that fallback cannot be configured today. The number is always attached directly to the name, so sites whose naming rules want "johnsmith.1" or "johnsmith_1" cannot get that. The search also always gives up after a fixed cap of 50. Callers should be able to set both the text between the name and the number and the cap. The defaults must keep today's results exactly.

ResolveFormula works in three stages. First it tries each pattern in order. Second, for patterns carrying a single-digit quantifier, it widens that quantifier. Third, when everything it produced is already in the uniqueness table, it takes the last taken candidate, newInfoBackup, and appends a growing number until it finds a free one. That third stage is where the naming policy is hard-coded.

The do loop builds each attempt inline in one of two ways. If the candidate contains an '@' at a position above zero and IsEmail is set, it replaces '@' with the number followed by '@'. Otherwise it concatenates the number onto the end. Neither form leaves room for a separator.

The loop runs while the attempt still exists and buscoCount is at most iLoopCounterMax. That local is fixed at 50, and the Japanese comment beside it says the limit is 50 times. Nothing on the class lets a caller change either behaviour.

Both are real gaps for a component whose whole job is producing names that match a site's conventions. Patterns and replacements already come from a table or from settings, so the first two stages are configurable. The last stage is the one piece of the naming scheme a site cannot shape.

A site that uses dotted login names gets "jsmith1" where it expects "jsmith.1". A large tenant with many people sharing a name can run past the cap and get back a name that is still taken. A small one may want the search to stop sooner.

I want two new public properties on Formula, next to IsEmail, because that is how every other knob on this class is exposed. NumericSuffixSeparator is a string that defaults to empty. NumericSuffixLimit is an int that defaults to 50, held as a constant beside the other constants so the default has a name.

With those defaults every attempt is built exactly as now: empty text plus the number, placed where it is placed today. The cap comparison is also the same. So the existing expectation of "jsmith", then "josmith", then "johnsmith1" for three calls with "John Smith" still holds.

I considered putting these values in tblSettings, the way the default formula IDs are read through GetSettingsValue. I decided against it. That would tie the behaviour to new setting rows in the license store and add a stored-format dependency. The existing settings lookup also throws when its IDs are zero, which is the wrong failure mode for an optional tweak. Plain properties keep the defaults inside the class, and callers that do nothing see no change.

For building the attempt, I'd rather move the two-way branch into a small private helper at the end of the class than grow the inline branch in the do loop. The helper takes the base name and the suffix number. It builds the suffix as the separator followed by the number, then either inserts that before '@' under the same IndexOf('@') > 0 and IsEmail test, or appends it. The loop body then becomes the increment plus one call.

The '@' replacement keeps its current shape, string Replace of "@" with suffix plus '@'. So a candidate that somehow contains several '@' characters is treated exactly as it is today.

Concretely, take a base of "jsmith" whose last widened check returned a count of 1. buscoCount is lowered to 0, and the first attempt increments it to 1. Under the present lines that attempt is "jsmith1". With NumericSuffixSeparator set to "." it becomes "jsmith.1", then "jsmith.2" if that is taken, and so on.

For an e-mail candidate with IsEmail on, the number and separator go right before the '@', so the domain part stays intact. With the separator set to "_", the third "John Smith" call would give "johnsmith_1" instead of "johnsmith1".

For the limit, I replace the literal 50 in the local with the property value and leave the loop condition alone. The meaning therefore stays precise: the search stops once buscoCount passes the limit. With the default of 50 and every number taken, the attempt with 50 is checked, found taken, and 50 <= 50 lets the loop run once more. It then tries 51, and only then exits, returning a name that may still be taken.

I keep that exact off-by-one semantics rather than "tidying" it, because changing it would alter results for existing callers. The property's documentation and the comment above the local say "stops once the suffix passes this value", which matches the condition. The Japanese comment that names 50 must be reworded, since 50 is now only the default.

The setter rejects negative values with a plain Exception carrying a message constant, matching how this class reports its other configuration errors. Zero is allowed. With a limit of 0 the loop still makes exactly one attempt, because the increment happens before the first check and 1 <= 0 stops it. That is a coherent "try one suffix only" setting, not an error. A null separator is stored as empty, so concatenation never depends on a null reference.

There are edge cases worth stating. The separator is appended after the candidates have been lowercased, so a separator with capital letters would stay as given. I leave that alone, because the caller chose the text deliberately.

A separator containing a quote reaches ExistsInDatabase like any other character. That method already doubles single quotes before building its query, so nothing special is needed there.

The separator also does not affect the first two stages. Pattern replacements and widening continue exactly as before, and only the numbered fallback uses it. The comment where newInfoBackup becomes the base for the suffix should say how the number is joined, so I update it too.

Tests should pin down three things. With defaults, the existing three-call sequence is unchanged. Setting NumericSuffixSeparator to a non-empty value changes only the third result, for example to "johnsmith.1" or "johnsmith_1". Finally, for an IsEmail formula the separator and number land directly before the '@'.

A further test can set NumericSuffixLimit low against a table where several numbered names already exist, and check that the method stops at the limit plus one. Another can confirm that assigning a negative limit throws the new message.

@@ -26,7 +26,11 @@
         private string _UniquenessField = string.Empty;
         private string _UniquenessTable = string.Empty;
         private bool _IsEmail;
+        private string _NumericSuffixSeparator = string.Empty;
+        private int _NumericSuffixLimit = DEFAULT_NUMERIC_SUFFIX_LIMIT;
         const char PATTERN_SEPARATOR = ';';
+        const int DEFAULT_NUMERIC_SUFFIX_LIMIT = 50;
+        const string MSG_NEGATIVE_NUMERIC_SUFFIX_LIMIT = "The numeric suffix limit cannot be negative.";
         const string AMOUNT_FORMULA_AND_FORMULAREPLACE_DIFFER = "The amount of formulas and the amount of pattern replace criterias are different.";
         const string MSG_MISSING_PATTERN_INFO = "There are missing parameters to retrieve the formula.";
         const string MSG_EMPTY_SETTINGS_PATTERN_ID = "The default formula was not passed correctly.";
@@ -198,6 +202,43 @@
         }
 
         /// <summary>
+        /// Text placed between a taken name and its numeric suffix, e.g. "." turns "jsmith" into "jsmith.1".
+        /// <remarks>Empty by default, which keeps the number attached directly to the name. For e-mail
+        /// candidates the separator and number are placed right before the '@'.</remarks>
+        /// </summary>
+        public string NumericSuffixSeparator
+        {
+            get
+            {
+                return _NumericSuffixSeparator;
+            }
+            set
+            {
+                _NumericSuffixSeparator = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The numeric suffix search stops once the suffix passes this value, so the returned name
+        /// may still be taken. Defaults to 50; negative values are rejected.
+        /// </summary>
+        public int NumericSuffixLimit
+        {
+            get
+            {
+                return _NumericSuffixLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception(MSG_NEGATIVE_NUMERIC_SUFFIX_LIMIT);
+                }
+                _NumericSuffixLimit = value;
+            }
+        }
+
+        /// <summary>
         /// Datastore connected with Project
         /// </summary>
         /// <param name="pDSUsers">Datastore to use for verify duplicate data</param>
@@ -216,8 +257,9 @@
             string newInfoBackup = string.Empty;
             int buscoCount = 0;
             // The fallback loop below stops once buscoCount passes this cap, so a name may come
-            // back still taken if every numbered variant up to here exists.
-            int iLoopCounterMax = 50; //無限ループを防止するため、上限を50回とする
+            // back still taken if every numbered variant up to here exists. The cap comes from
+            // NumericSuffixLimit, which defaults to 50.
+            int iLoopCounterMax = _NumericSuffixLimit; //無限ループを防止するため、上限を設ける(既定値は50回)
             // A stored pattern from the condition table wins; the settings pair is used only when
             // GetPattern returns null.
             toApply = GetPattern();
@@ -293,7 +335,8 @@
                 //つまり、その状態であるなら、有効な置換文字列は確定しているということである。
                 if (newInfo.Equals(""))
                 {
-                    // The last taken candidate becomes the base for the numeric suffix.
+                    // The last taken candidate becomes the base for the numeric suffix, joined to it by
+                    // NumericSuffixSeparator (empty by default).
                     newInfo = newInfoBackup; //backupの文字列を当てはめる
                     //ExistsInDatabase によって最後に見つかった行数取得
                     //Como puede volver de la función anterior en -1 lo arreglo para avisar del error.
@@ -307,10 +350,7 @@
                     do
                     {
                         buscoCount = buscoCount + 1;
-                        if ((newInfoBackup.IndexOf('@') > 0) & IsEmail)
-                            newInfo = newInfoBackup.Replace('@'.ToString(), buscoCount.ToString() + '@');
-                        else
-                            newInfo = newInfoBackup + buscoCount.ToString();
+                        newInfo = BuildSuffixedName(newInfoBackup, buscoCount);
                         //Si sigue habiendo conflicto y el valor es menor del último de la tabla, repetimos la búsqueda
                     } while ((ExistsInDatabase(newInfo)) & (buscoCount <= iLoopCounterMax));
                 }
@@ -499,5 +539,17 @@
             }
         }
 
+        /// <summary>
+        /// Joins a taken name with the separator and number; for e-mail candidates both go right
+        /// before the '@', otherwise they are appended at the end.
+        /// </summary>
+        private string BuildSuffixedName(string strBaseName, int intSuffix)
+        {
+            string strSuffix = _NumericSuffixSeparator + intSuffix.ToString();
+            if ((strBaseName.IndexOf('@') > 0) & IsEmail)
+                return strBaseName.Replace('@'.ToString(), strSuffix + '@');
+            return strBaseName + strSuffix;
+        }
+
     }
 }
